When the device rejects a setting, or there is no link at all, the panel keeps showing the user's new value anyway. The serial combos, the response-time box, the auto-execute buttons and the I/O rows then disagree with the table, which still holds the last accepted value. CloseModule saves the table, so the next start quietly shows something different from what the user last saw. After a failed or impossible write, each control should go back to the value last accepted and stored. Putting a control back must not send another write to the device.

Each change handler on this panel follows the same pattern. It checks that a Mediator exists, writes one register, and treats a nonzero return as failure. On failure it shows a message box and returns. On success it copies the new value into the matching row of dtSerialParam, dtBaseParam or dtIOParam. The table side of this is sound, since only accepted values ever reach the rows that CloseModule later saves. The display side is not. The comments next to the failure branches already admit this: the combos keep the user's choice, and the response-time box shows the new value while the row keeps the old one, "until a later write succeeds".

That gap matters because the panel is the only place the user sees the device configuration. Take a stored response time of "5". The user raises nbrResponseTime to 8 and the write to 0x0042 returns nonzero. The box now shows 8 and the row still says 5. CloseModule saves 5, and the next StartModule shows 5. The user saw 8 last and has no reason to think it failed, because the message box is easy to dismiss. The serial group behaves the same way. Stored baud index "5" means 115200. If the user picks 9600, index 0, and Set fails, the combo stays on 9600 even though the device still runs at 115200. The auto-execute buttons and each I/O row have the same weakness. The no-link branches do too: there a change to the box, a button or an I/O row only produces the DisconnectCOM message and leaves an unsent value on screen.

I want every failure path to put its control back to what the table holds. The table is the record of what the device last accepted, so it is the right source. I do not want to cache the previous value in each handler. The handlers only see the new value, and for the radio pair and the I/O rows "previous" is spread over several properties. Reading the row again keeps one source of truth that already exists.

The main difficulty is that restoring raises the same events I am handling. Setting nbrResponseTime.Value raises ValueChanged, which would write to the device again. For a persistent failure that means another message box and another restore, possibly without end. Setting rcAutoExecute.Checked raises CheckedChanged in the same way. I will add an instance flag, restoringView, set only while a restore is assigning values. Each of the three handlers returns at once while it is set. The flag covers InputControl_Callback too. I do not know whether setting CheckBit, FuncType or Filter on an InputControl1 raises Callback, though it probably does not. The flag makes that question irrelevant. I considered detaching and reattaching the handlers around each restore instead. The Callback subscriptions are made in the Load handler and the other two in StartModule, so touching subscriptions from several places would be fragile. A flag is local and simple.

The second difficulty is timing. The failing handler runs inside the control's own change processing. Clicking radioControl2 most likely checks it and then unchecks rcAutoExecute, which is when rcAutoExecute_CheckedChanged fires. Flipping both buttons back from inside that sequence invites odd re-entrancy. An InputControl1 also probably raises Callback in the middle of handling its own input. So each restore will be posted with BeginInvoke through a small ScheduleRestore helper and run after the current event has finished. If the handle does not exist yet, the helper calls the restore directly, which the flag still protects. I post the restore after MessageBox.Show returns, so the message appears exactly as today and the value changes back once it is dismissed.

There will be one restore routine per kind of setting. RestoreSerialParamView reuses InitSerialParamView. The combos have no change handlers, so re-filling them is harmless, but it must check dtSerialParam.Rows.Count first. Before StartModule runs, the static tables are fresh, empty DataTables, and Rows[0] would throw. For dtBaseParam and dtIOParam an empty table has no columns at all. Calling Select with "name='ResponseTime'" or "title='X0：'" on such a table throws, because the column does not exist. So the restores check Columns.Contains for "name" or "title" first. Each one also returns quietly if FirstOrDefault finds no row. A restore runs from a posted callback, and throwing there would be worse than leaving the control alone.

For the auto-execute pair, the stored "1" means radioControl2 is checked, the same mapping the Init code uses. The restore sets radioControl2.Checked to that result and rcAutoExecute.Checked to its opposite. Setting both explicitly does not depend on whether RadioControl unchecks its sibling automatically. In either order the pair ends up consistent, and any CheckedChanged on rcAutoExecute along the way is swallowed by the flag. The restore for an I/O row takes the control itself, finds its row by Title as the callback already does, and assigns the three stored integers back.

The handler changes are small. After each failure message comes a ScheduleRestore call with the matching routine. The same call goes after the DisconnectCOM message in the btnCommunication else branch and in the two change-handler else branches. In InputControl_Callback it goes in the Mediator-null branch, using the control obtained by the as-cast. RestoreIOView treats a null control as nothing to do, so the promise that a missing link never throws still holds in that handler. For the serial group, reverting on a missing link discards choices the user had only staged. I still prefer it, because the rule "the panel shows what the device last accepted" then holds without exceptions.

Two comments become false and need new wording. One is the note that the combos keep the user's choice. The other is the note that the response-time box and row "stay different until a later write succeeds". The comment about the Mediator check in InputControl_Callback also needs to mention the restore. The class header still holds, since rows still change only on success. CloseModule's remark about saving only accepted values holds as well.

Nothing a caller relies on changes. The register addresses, the bit packing for 0x0013, the stored string formats, the table names and every message text stay as they are. The success paths are untouched, so a zero return still updates the rows exactly as today. The only visible difference is on failure: the control snaps back after the message. No second write goes out, because the flag stops the handler before it reaches Mediator.Write.

In the example above, the user sets 8 and the write fails. The message shows, then the posted restore sets restoringView, assigns 5 to nbrResponseTime and clears the flag. ValueChanged fires during the assignment and returns at once. Mediator.Write has been called exactly once, with register 66 and value 8. The box and the row both say 5. For the serial case, baud index 0 fails at 0x0013 and the combo returns to index 5, 115200. The other four combos likewise return to their stored indices.

A test should use a Mediator stub whose Write returns nonzero. It should check that after the posted work runs, each control shows its row's value and Write was called once per user change. With a stub returning zero, the rows should take the new values and no restore should change the controls. A third case should run the handlers before StartModule, with a null Mediator and empty tables. It should confirm that the message appears and nothing throws. One more case should flip rcAutoExecute with a failing stub and confirm that both buttons come back consistent.

@@ -116,6 +116,12 @@
         /// </summary>
         private static DataTable dtSerialParam = new DataTable();
 
+        /// <summary>
+        /// Set while a control is being put back to its stored value, so the change handlers that
+        /// this raises neither write to the device nor touch the tables.
+        /// </summary>
+        private bool restoringView;
+
         public QConfigModule()
         {
             InitializeComponent();
@@ -187,6 +193,106 @@
             this.nbrResponseTime.Value = int.Parse(responseTimeRow["value"].ToString());
         }
 
+        /// <summary>
+        /// Runs a restore after the current event has finished, so the control that raised it is
+        /// not changed back while it is still handling the user's input.
+        /// </summary>
+        private void ScheduleRestore(MethodInvoker restore)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(restore);
+            }
+            else
+            {
+                restore();
+            }
+        }
+
+        private void RestoreSerialParamView()
+        {
+            // Before StartModule has run the table has no rows and there is nothing to restore.
+            // The combos have no change handlers, so refilling them writes nothing.
+            if (dtSerialParam.Rows.Count == 0)
+            {
+                return;
+            }
+            InitSerialParamView();
+        }
+
+        private void RestoreResponseTimeView()
+        {
+            if (!dtBaseParam.Columns.Contains("name"))
+            {
+                return;
+            }
+            string filter = string.Format("name='{0}'", "ResponseTime");
+            DataRow dataRow = dtBaseParam.Select(filter).FirstOrDefault<DataRow>();
+            if (dataRow == null)
+            {
+                return;
+            }
+            restoringView = true;
+            try
+            {
+                this.nbrResponseTime.Value = int.Parse(dataRow["value"].ToString());
+            }
+            finally
+            {
+                restoringView = false;
+            }
+        }
+
+        private void RestoreAutoExecuteView()
+        {
+            if (!dtBaseParam.Columns.Contains("name"))
+            {
+                return;
+            }
+            string filter = string.Format("name='{0}'", "AutoExecute");
+            DataRow dataRow = dtBaseParam.Select(filter).FirstOrDefault<DataRow>();
+            if (dataRow == null)
+            {
+                return;
+            }
+            restoringView = true;
+            try
+            {
+                // Both buttons are set so the pair is consistent whichever one the user clicked.
+                bool enabled = dataRow["value"].ToString() == "1";
+                this.radioControl2.Checked = enabled;
+                this.rcAutoExecute.Checked = !enabled;
+            }
+            finally
+            {
+                restoringView = false;
+            }
+        }
+
+        private void RestoreIOView(InputControl1 control)
+        {
+            if (control == null || !dtIOParam.Columns.Contains("title"))
+            {
+                return;
+            }
+            DataRow dataRow = dtIOParam.Select(string.Format("title='{0}'", control.Title)).FirstOrDefault<DataRow>();
+            if (dataRow == null)
+            {
+                return;
+            }
+            restoringView = true;
+            try
+            {
+                control.CheckBit = int.Parse(dataRow["checkbit"].ToString());
+                control.FuncType = int.Parse(dataRow["functype"].ToString());
+                control.Filter = int.Parse(dataRow["filter"].ToString());
+            }
+            finally
+            {
+                restoringView = false;
+            }
+        }
+
         public void StartModule()
         {
             // The static tables are replaced outright, so edits held in the old tables and not yet
@@ -233,11 +339,12 @@
                 // up. For example, RS-485 Modbus (1), 8 data bits (0), even parity (2), 2 stop
                 // bits (1) and 115200 (5) give 1 + 0 + 8 + 16 + 160 = 185.
                 value = value + (this.cmbBaudRate.SelectedIndex << 5);
-                // A nonzero return counts as failure; the combos keep the user's choice even
-                // though the device did not take it.
+                // A nonzero return counts as failure; the combos then go back to the stored
+                // indices, because the device did not take the user's choice.
                 if (this.Mediator.Write((ushort)address, (ushort)value) != 0)
                 {
                     MessageBox.Show("通讯配置失败！");
+                    ScheduleRestore(new MethodInvoker(RestoreSerialParamView));
                     return;
                 }
                 // The table changes only after the device accepts the write, so a failed write
@@ -251,11 +358,17 @@
             else
             {
                 MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
+                ScheduleRestore(new MethodInvoker(RestoreSerialParamView));
             }
         }
 
         private void nbrResponseTime_ValueChanged(object sender, System.EventArgs e)
         {
+            // A change made by RestoreResponseTimeView is already the stored value.
+            if (restoringView)
+            {
+                return;
+            }
             if (this.Mediator != null)
             {
                 string offsetAddr = "0x0042";
@@ -266,10 +379,11 @@
                 if (this.Mediator.Write((ushort)address, (ushort)value) != 0)
                 {
                     MessageBox.Show("应答时间配置失败！");
+                    // The control goes back to the row's value, so the two never disagree.
+                    ScheduleRestore(new MethodInvoker(RestoreResponseTimeView));
                     return;
                 }
-                // After a failed write the control shows the new value but the row keeps the old
-                // one, and the two stay different until a later write succeeds.
+                // Only a successful write reaches this point, so the row takes the accepted value.
                 string filter = string.Format("name='{0}'", "ResponseTime");
                 DataRow dataRow = dtBaseParam.Select(filter).FirstOrDefault<DataRow>();
                 dataRow["value"] = value.ToString();
@@ -277,11 +391,17 @@
             else
             {
                 MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
+                ScheduleRestore(new MethodInvoker(RestoreResponseTimeView));
             }
         }
 
         private void rcAutoExecute_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A change made by RestoreAutoExecuteView is already the stored value.
+            if (restoringView)
+            {
+                return;
+            }
             if (this.Mediator != null)
             {
                 string offsetAddr = "0x0065";
@@ -292,6 +412,7 @@
                 if (this.Mediator.Write((ushort)address, (ushort)value) != 0)
                 {
                     MessageBox.Show("自动执行使能配置失败！");
+                    ScheduleRestore(new MethodInvoker(RestoreAutoExecuteView));
                     return;
                 }
                 string filter = string.Format("name='{0}'", "AutoExecute");
@@ -301,20 +422,27 @@
             else
             {
                 MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
+                ScheduleRestore(new MethodInvoker(RestoreAutoExecuteView));
             }
         }
 
         private void InputControl_Callback(object sender, System.EventArgs e)
         {
+            // A change made by RestoreIOView is already the stored value.
+            if (restoringView)
+            {
+                return;
+            }
             // The as-casts yield null instead of throwing when the sender or the arguments are of
             // another type.
             InputEventArgs eventArg = e as InputEventArgs;
             InputControl1 control = sender as InputControl1;
             // The Mediator check comes before the argument check, so a missing link only shows a
-            // message and never throws.
+            // message and puts the control back to its stored settings; it never throws here.
             if (this.Mediator == null)
             {
                 MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
+                ScheduleRestore(new MethodInvoker(() => RestoreIOView(control)));
                 return;
             }
             if (eventArg == null)
@@ -330,6 +458,7 @@
             if (this.Mediator.Write((ushort)address, (ushort)value) != 0)
             {
                 MessageBox.Show("参数配置失败！");
+                ScheduleRestore(new MethodInvoker(() => RestoreIOView(control)));
                 return;
             }
             // The row is found by Title, as in InitIOParamView. All three fields are copied from
